The SignalSync tests barely check what a broadcast does. They show that one other client hears the first text, and nothing more. A server that also echoed to the caller, skipped a third client or delivered texts out of order would still pass. Nor is there a case for a server method that broadcasts and then throws, or for using a client again after a failed call. Please cover who hears a broadcast, in what order, and what remains after a failure, without fixed sleeps, and keep every present check.

The Echo service makes a clear promise: Shout sends EchoShouted to the other connections and hands the upper-cased text back to the caller. The present test of that call checks the return value and checks that one other client hears the lower-case text. It says nothing about the caller's own ears, although the comment in the service states that only other connections get the broadcast. A promise that is written down but not tested is the first thing I want to close.

The root of the gap is how the test client remembers what it hears. Heard is a TaskCompletionSource of string, and OnEchoShouted calls TrySetResult on it. A completion source settles once. If a client hears "first" and then "second", Heard holds "first", the second TrySetResult returns false, and "second" is gone without a trace. No test written on top of that can say anything about a second text, a repeated text or an order.

So the recording has to change before the cases can grow. I want the client to keep every text in arrival order and to hand them out one at a time, waiting if the next has not come yet. With the same two broadcasts, the first request then gives "first" and the next gives "second". If one broadcast were delivered twice, the second request would give "first" again and the comparison would fail, which is exactly what I want to see.

An unbounded channel from the standard library does this with very little code: the handler writes, and NextHeard reads with the same ten-second limit that the present test puts on its wait. A list with a lock and a signal would also work, but it is more to get wrong. The one awkwardness is the name, because the application has a Channel type of its own that this test class uses. Importing the library namespace would probably make that name ambiguous, so I spell the library type out in full and say why in a comment.

This removes Heard from EchoClientService. The header comment says that other tests share the Server class and the Connected and TokenProvider helpers, and that fits what I know of the program: the help, project and scan-map tests use those and not the Echo client. Keeping a completion source next to the queue would leave two records of the same thing, so I replace it and move its single reader over. The assertion there still expects "hello", under the same limit.

Proving that the caller hears nothing is the tricky case. Waiting a second and then finding an empty queue is slow, and it can pass merely because the unwanted text is late. A marker is better. The caller shouts "from caller", two other clients hear it, and then one of those shouts "from second". The first text the caller ever hears must be "from second".

That marker works because both texts would travel to the caller over one connection, where SignalR keeps messages in order. Suppose the service sent to every connection instead of the others. Today the caller's Heard would quietly hold "hello", nobody would look at it, and the test would pass. With the queue, the caller's first text is "from caller", the comparison with "from second" fails, and the message names the stray text.

Using three clients also covers the plural in "other connections". With only two, a service that picked a single receiver would look correct. The third client must hear "from caller" and then "from second", so it checks both reach and sequence. A separate case sends "first", "second" and "third" from one caller, each awaited before the next, and expects the listener to hear them in that order. I make no claim about order between two callers, since nothing here promises one.

There is a timing question in the set-up. A client can probably regard itself as connected a moment before the server counts it among the connections that receive broadcasts. The present test shouts straight after the second client connects, so it leans on that moment being short, and three clients lean on it a little more. A lost broadcast there would look like a delivery fault.

I therefore let a listening client make one round trip before a test relies on it. The Echo service gets an Answer method that returns its text and broadcasts nothing, and NewListeningClient expects "ready" back. An answered call shows that the server is already serving that connection. Using Shout for this would put "ready" into other clients' queues and spoil the first-text comparisons, which is why it needs a silent method. I leave Connected alone, because other tests share it and cannot all call an Echo method.

Failures are the other half. The present failing case calls Whisper, which the server lacks, and expects null and a single HubException in the trap. It stops there, so it would not notice a client left unusable by the failure. I add a listener and a later Shout of "aloud" from the same client. The caller must get "ALOUD", the listener's first text must be "aloud", and the trap must still hold one error. The client under test is still used without waiting for a connection, so that part of the case keeps its meaning.

A method that exists but throws is a different path on the server, and it deserves its own case. ShoutThenFail sends the broadcast and then throws an InvalidOperationException. A sent broadcast cannot be taken back, so the other client should hear "half done" while the caller gets null and one HubException. SignalR reports a server exception to its client as a HubException. I expect the service dispatch to let the exception through to that point, as it evidently does for a missing method, but that is worth confirming when the test first runs.

After that failure the caller shouts "again", gets "AGAIN", and the listener hears "again" next. This shows that the connection survives and that nothing was sent twice in between. Checking the trap again at the end guards against a late second error. The new client methods keep to one string in and one string out, as Shout and Whisper do, so I assume nothing new about CallRemoteEndpoint.

The tests share one server through the class fixture, so I have to consider stray texts from one test reaching another. Tests within one class run one after another in xUnit, each call is awaited, and every test opens its own clients with empty queues, so I see no leak there. The comment on OnEchoShouted, which says that it keeps the first text, becomes false and has to be rewritten, and the header should name the new coverage. The channel service test has nothing to do with broadcasts and stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the SignalSync client base against a running test server. It covers a call that returns a
- * result while other clients get a broadcast; a call to a method the server lacks, which lands in
+ * result while other clients get a broadcast; who hears a broadcast and in what order; a call to
+ * a method the server lacks, or one that throws after its broadcast, which lands in
  * the error trap and returns default; and the channel service storing a system message. Failed
  * calls report to the ErrorTrap rather than throwing, so the tests assert on its list. The Server
  * class and the Connected and TokenProvider helpers are also used by the scan-map tests.
@@ -43,6 +44,11 @@
 
     public class EchoHubService : SignalSyncHubService
     {
+        /// <summary>
+        /// Answers the caller and broadcasts nothing, so a test can make a silent round trip.
+        /// </summary>
+        public Task<string> Answer(string text) => Task.FromResult(text);
+
         public async Task<string> Shout(string text)
         {
             // Only other connections get the broadcast; the caller gets the upper-cased text as
@@ -50,6 +56,15 @@
             await Clients.Others.SendAsync("EchoShouted", text);
             return text.ToUpperInvariant();
         }
+
+        /// <summary>
+        /// The broadcast is already out when the call fails.
+        /// </summary>
+        public async Task<string> ShoutThenFail(string text)
+        {
+            await Clients.Others.SendAsync("EchoShouted", text);
+            throw new InvalidOperationException("Echo fails after its broadcast.");
+        }
     }
 
     [SignalSyncService("Echo")]
@@ -59,7 +74,17 @@
         {
         }
 
-        public TaskCompletionSource<string> Heard { get; } = new();
+        // spelled out in full, because the app has a Channel type of its own
+        private readonly System.Threading.Channels.Channel<string> m_Heard = System.Threading.Channels.Channel.CreateUnbounded<string>();
+
+        /// <summary>
+        /// Gives the oldest text not yet given, and waits for one to arrive if there is none.
+        /// </summary>
+        public Task<string> NextHeard() => m_Heard.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+
+        public Task<string> Answer(string text) => CallRemoteEndpoint<string, string>(text);
+
+        public Task<string> ShoutThenFail(string text) => CallRemoteEndpoint<string, string>(text);
 
         public Task<string> Shout(string text) => CallRemoteEndpoint<string, string>(text);
 
@@ -67,10 +92,10 @@
         public Task<string> Whisper(string text) => CallRemoteEndpoint<string, string>(text);
 
         /// <summary>
-        /// The first test expects this to run when EchoShouted arrives; it keeps the first text
-        /// heard.
-        /// </summary>
-        private void OnEchoShouted(string text) => Heard.TrySetResult(text);
+        /// The tests expect this to run when EchoShouted arrives; it keeps every text, in order of
+        /// arrival, for NextHeard.
+        /// </summary>
+        private void OnEchoShouted(string text) => m_Heard.Writer.TryWrite(text);
     }
 
     private class ErrorTrap : IErrorTrap
@@ -116,24 +141,70 @@
     /// </summary>
     private EchoClientService NewEchoClient() => new(m_ErrorTrap, m_Server.CreateClient(), TokenProvider());
 
+    /// <summary>
+    /// The answered call shows that the server already serves this connection, so a broadcast
+    /// sent from now on must reach it.
+    /// </summary>
+    private async Task<EchoClientService> NewListeningClient()
+    {
+        EchoClientService l_Client = await Connected(NewEchoClient());
+        Assert.Equal("ready", await l_Client.Answer("ready"));
+        return l_Client;
+    }
+
     [Fact]
     public async Task RemoteCall_ReturnsResult_AndOtherClientReceivesEvent()
     {
-        using EchoClientService l_Caller = await Connected(NewEchoClient());
-        using EchoClientService l_Other = await Connected(NewEchoClient());
+        using EchoClientService l_Caller = await NewListeningClient();
+        using EchoClientService l_Other = await NewListeningClient();
 
         // The caller gets HELLO back, while l_Other hears the original lower-case text through
         // EchoShouted.
         string l_Result = await l_Caller.Shout("hello");
 
         Assert.Equal("HELLO", l_Result);
-        Assert.Equal("hello", await l_Other.Heard.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.Equal("hello", await l_Other.NextHeard());
+        Assert.Empty(m_ErrorTrap.Errors);
+    }
+
+    [Fact]
+    public async Task Broadcast_ReachesEveryOtherClient_ButNotTheCaller()
+    {
+        using EchoClientService l_Caller = await NewListeningClient();
+        using EchoClientService l_Second = await NewListeningClient();
+        using EchoClientService l_Third = await NewListeningClient();
+
+        await l_Caller.Shout("from caller");
+        Assert.Equal("from caller", await l_Second.NextHeard());
+        Assert.Equal("from caller", await l_Third.NextHeard());
+
+        // Silence cannot be awaited, so a second broadcast serves as a marker: had the caller
+        // heard its own text, that text would come out first here.
+        await l_Second.Shout("from second");
+        Assert.Equal("from second", await l_Caller.NextHeard());
+        Assert.Equal("from second", await l_Third.NextHeard());
+        Assert.Empty(m_ErrorTrap.Errors);
+    }
+
+    [Fact]
+    public async Task Broadcasts_AreHeardInTheOrderSent()
+    {
+        using EchoClientService l_Caller = await NewListeningClient();
+        using EchoClientService l_Other = await NewListeningClient();
+        string[] l_Texts = ["first", "second", "third"];
+
+        foreach (string l_Text in l_Texts)
+            await l_Caller.Shout(l_Text);
+
+        foreach (string l_Text in l_Texts)
+            Assert.Equal(l_Text, await l_Other.NextHeard());
         Assert.Empty(m_ErrorTrap.Errors);
     }
 
     [Fact]
     public async Task FailedRemoteCall_GoesToErrorTrap_AndGivesDefault()
     {
+        using EchoClientService l_Other = await NewListeningClient();
         using EchoClientService l_Client = NewEchoClient();
 
         // Used without waiting for a connection; the call still comes back null, with exactly one
@@ -142,6 +213,27 @@
 
         Assert.Null(l_Result);
         Assert.IsType<HubException>(Assert.Single(m_ErrorTrap.Errors));
+
+        // The same client goes on working. This is the first text l_Other hears, so the failed
+        // call broadcast nothing.
+        Assert.Equal("ALOUD", await l_Client.Shout("aloud"));
+        Assert.Equal("aloud", await l_Other.NextHeard());
+        Assert.Single(m_ErrorTrap.Errors);
+    }
+
+    [Fact]
+    public async Task BroadcastBeforeAFailure_IsStillHeard_AndTheCallerGoesOn()
+    {
+        using EchoClientService l_Caller = await NewListeningClient();
+        using EchoClientService l_Other = await NewListeningClient();
+
+        Assert.Null(await l_Caller.ShoutThenFail("half done"));
+        Assert.IsType<HubException>(Assert.Single(m_ErrorTrap.Errors));
+        Assert.Equal("half done", await l_Other.NextHeard());
+
+        Assert.Equal("AGAIN", await l_Caller.Shout("again"));
+        Assert.Equal("again", await l_Other.NextHeard());
+        Assert.Single(m_ErrorTrap.Errors);
     }
 
     [Fact]
